ExecuteRecipeAsync accepts a cancellation token but never looks at it, so a cancelled package run carries on through every remaining instruction.

Cancelling should stop the run before the next section or instruction starts, while an instruction already running may end by itself. The caller should get an OperationCanceledException, not an UnknownInstructionException, and the log should say at which index the run stopped. Interrupted sections must not be reported as finished, but their variable scopes must still be exited. Cancellation errors raised by an instruction or section itself stay ordinary failures. A request arriving when nothing is left to start changes nothing.

ExecuteRecipeAsync takes a cancellationToken with a default value, yet the only call that does the work is ExecuteSection(context, context.Root), and the token is not handed to it. Neither ExecuteSection nor ExecuteInstruction has a parameter for it. A caller who cancels therefore gets no error and no effect: the walk goes on to the last node. For a runner that executes real instructions one after another, that is a gap in the contract, because the signature promises something the code does not do.

The token has to reach the places where a node starts, so both private methods get a cancellationToken parameter, and the loop over section.Children passes it on. Both methods are private, so no other class is affected by the longer signatures. The public signature stays as it is. The class is registered as a transient IInstructionsRunnerService, and that registration needs no change either.

I read the token as the first statement of each method. In ExecuteInstruction this comes before the resume rule, and in ExecuteSection it comes before the descendants are counted. A cancelled run therefore stops without advancing the index, entering a scope or publishing anything for the node it was about to visit. If the token is already cancelled when the run begins, the root section throws at once and no notification goes out.

I add no check after that point. An instruction that has begun is left to end by itself, which is the rule the abort flag already follows: the comment in the loop says that flag is read only between children. Stopping in the middle would also be risky for resuming. The resume rule passes over every instruction whose index is at or below ResumeIndex, so an index must not be used up by work that was dropped halfway.

One alternative is to treat cancellation like the abort flag and return quietly. It is less code, but the caller could not tell a cancelled run from a completed one, because the returned task would succeed in both cases. A token in .NET normally ends in OperationCanceledException, so I throw it through ThrowIfCancellationRequested. The abort flag keeps its own quiet path. If both are requested during the same child, the abort check after that child comes first, and the section returns as it does now.

Throwing alone is not enough, because of how sections treat exceptions. As the header comment states, anything caught that is not an InstructionException is wrapped in UnknownInstructionException. A cancellation raised by a child's entry check would pass through the enclosing section and reach the caller as an unknown instruction failure. ExecuteSection therefore needs a catch clause of its own for cancellation, placed ahead of the existing ones, which rethrows the exception unchanged at each level.

That clause must not be too greedy. Library code often throws TaskCanceledException for its own reasons, for example on a timeout, and such an exception is a genuine failure of the section's work. I therefore accept an OperationCanceledException as the run's cancellation only if the token has been requested and the exception carries that same token. Both halves matter. Comparing tokens alone would match an exception with a default token in a run that was also given the default token, and checking the request alone would hide a timeout that happens to coincide with a cancellation.

The finally block of a section is the other delicate part. Today it publishes PackageInstructionExecutionFinishedNotification and advances the index unless AbortExecFlag is set. A cancelled section would satisfy that condition and be announced as finished although some of its children never started. Worse, its InstructionIndex is meant to be the index after all its children, and after an interruption it would be the index of the first child that did not run.

Take a section whose three instructions have indexes 1, 2 and 3, with ResumeIndex 0, and let the token be cancelled while instruction 1 runs. Under the present lines nothing reacts: instructions 2 and 3 run, the section's progress goes to 100.0, and it finishes with InstructionIndex 4. Under the new lines instruction 1 ends, the index is 2, and the entry check for the second instruction throws. The section publishes no finished notification, and the caller gets the OperationCanceledException.

Had I left the condition in the finally block alone, the same example would publish a finished notification for the section with InstructionIndex 2. If a handler stores that number as the point to resume from, which is probable but has to be checked, the resume rule would then pass over instruction 2, although it never ran. A local isCancelled flag, set in the new catch clause and tested next to AbortExecFlag, prevents that. The finally block cannot see which exception is in flight, so it needs such a flag.

Now let the request arrive while instruction 3 runs, and let this section be the last thing in the recipe. No further node starts, so no entry check is reached. The section goes to 100.0, finishes with InstructionIndex 4, and the run returns normally. I think this is right, since all the work is done and reporting a cancellation would be misleading. It is also the reason why I do not read the token after each child.

In ExecuteRecipeAsync I catch the same cancellation once, write an information message with the execution index, and rethrow. That index is where the walk stopped, which is useful to whoever wants to resume. It does not replace the exception, and every other exception still passes through without a message here. The notifications themselves are still published without the token, because an already cancelled token could stop a handler from seeing the scope exit that belongs to an entered scope.

Callers that pass a real token will now see an exception where the run used to go on to its end. This is the point of the change, but whoever awaits the run should be checked for a handler that treats every exception as a failed package. Callers that rely on the default token see no difference: ThrowIfCancellationRequested does nothing on it, and the filter is never true.

Tests should pin the three-instruction example, including the missing finished notification for the section and the scope exit that still follows. Nested sections deserve a case to show that the exception is not wrapped at an outer level. A token cancelled before the start should give no notifications, and one cancelled during the last instruction should give a normal return. Finally, a section whose own ExecuteAsync throws TaskCanceledException should still surface as UnknownInstructionException, both with the default token and with a requested one.

@@ -5,8 +5,10 @@
  * checks the section and executes it unless in dry run, then recurses into child sections or hands
  * other children to ExecuteInstruction. The shared IRunnerContext carries a running execution
  * index that each visited node advances, and this index is compared with ResumeIndex to skip work
- * up to the resume point. Exceptions caught in either method that are not InstructionException are
- * wrapped in UnknownInstructionException before leaving it.
+ * up to the resume point. The run's cancellation token is read before each node starts, and a
+ * cancelled run ends there with an OperationCanceledException that reaches the caller unwrapped.
+ * Other exceptions caught in either method that are not InstructionException are wrapped in
+ * UnknownInstructionException before leaving it.
  */
 using QualaZo.Tools.Cuistot.Application.Exceptions;
 using QualaZo.Tools.Cuistot.Application.Infrastructure;
@@ -57,6 +59,17 @@
         /// ExecuteSection call on context.Root, and any exception it raises propagates to the
         /// caller.
         /// </summary>
+        /// <param name="context">
+        /// State of the run. After a cancellation its ExecutionIndex is the first index that no
+        /// node has taken.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Read before each section and each instruction starts. A node that is already running is
+        /// not interrupted, and a request that arrives when no node is left to start has no effect.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled while there were still nodes to visit.
+        /// </exception>
         public async Task ExecuteRecipeAsync(
             IRunnerContext context,
             CancellationToken cancellationToken = default)
@@ -70,7 +83,18 @@
                 m_log.Information($"Package execution '{context.PackageExecutionId}' is resuming at index '{context.ResumeIndex}'...");
             }
 
-            await ExecuteSection(context, context.Root).ConfigureAwait(false);
+            try
+            {
+                await ExecuteSection(context, context.Root, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException exception) when (IsRunCancellation(exception, cancellationToken))
+            {
+                // Logged once for the whole run; the caller still gets the exception, so that a
+                // cancelled run cannot be mistaken for a completed one.
+                m_log.Information($"Package execution '{context.PackageExecutionId}' has been cancelled at index '{context.ExecutionIndex}'.");
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -98,10 +122,20 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Runs one leaf instruction. The cancellation token is read on entry only: an instruction
+        /// that has started is left to end by itself, so that its index is never used up by work
+        /// that was dropped halfway.
+        /// </summary>
         private async Task ExecuteInstruction(
             IRunnerContext context,
-            IInstruction instruction)
-        {
+            IInstruction instruction,
+            CancellationToken cancellationToken)
+        {
+            // Comes before the resume rule, so a cancelled run stops without advancing the index
+            // or publishing anything for this instruction.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Resume rule: an instruction whose index is at or below ResumeIndex is counted but
             // not run, with no notifications. With ResumeIndex 5, every instruction at an index up
             // to 5 is passed over and index 6 is the first to execute.
@@ -220,10 +254,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells the cancellation of the run apart from an OperationCanceledException that a node
+        /// raised for its own reasons, such as a timeout. The request alone is not enough, because
+        /// a timeout may coincide with it; the token alone is not enough either, because an
+        /// exception without a token equals the default token of a run that cannot be cancelled.
+        /// </summary>
+        private static bool IsRunCancellation(
+            OperationCanceledException exception,
+            CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                && exception.CancellationToken == cancellationToken;
+        }
+
+        /// <summary>
+        /// Runs a section and then its children. When the run is cancelled between two children,
+        /// the section exits its variable scope but is not reported as finished, and the
+        /// OperationCanceledException passes through every enclosing section unchanged.
+        /// </summary>
         private async Task ExecuteSection(
             IRunnerContext context,
-            IInstructionSection section)
-        {
+            IInstructionSection section,
+            CancellationToken cancellationToken)
+        {
+            // Comes before the scope is entered, so a section that is not started because of a
+            // cancellation publishes nothing and takes no index.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Number of descendants as counted by the section, used both to test whether the whole
             // subtree can be skipped and to move the index past it.
             var numberOfChildren = section.CountChildrenRecursive();
@@ -266,6 +324,10 @@
                                 TimeStampUtc = m_dateTimeProvider.UtcNow
                             })
                         .ConfigureAwait(false);
+
+                    // Set when the run is cancelled before all children have started; the finally
+                    // block below cannot tell this from the other ways out of the section.
+                    var isCancelled = false;
 
                     try
                     {
@@ -300,14 +362,16 @@
                         foreach (var instruct in section.Children)
                         {
                             // Children run in order and share the same context and index; child
-                            // sections recurse through this method.
+                            // sections recurse through this method. Each child reads the
+                            // cancellation token when it starts, so a request that arrives during
+                            // the last child still lets this section finish normally.
                             if (instruct is IInstructionSection childSection)
                             {
-                                await ExecuteSection(context, childSection).ConfigureAwait(false);
+                                await ExecuteSection(context, childSection, cancellationToken).ConfigureAwait(false);
                             }
                             else
                             {
-                                await ExecuteInstruction(context, instruct).ConfigureAwait(false);
+                                await ExecuteInstruction(context, instruct, cancellationToken).ConfigureAwait(false);
                             }
 
                             // The abort flag is read only between children, so a running child
@@ -325,6 +389,14 @@
 
                         await wrapper.SetProgressAsync(section, 100.0).ConfigureAwait(false);
                     }
+                    catch (OperationCanceledException exception) when (IsRunCancellation(exception, cancellationToken))
+                    {
+                        // The run was cancelled before the next child started. This is no failure
+                        // of an instruction, so it is not wrapped like other exceptions.
+                        isCancelled = true;
+
+                        throw;
+                    }
                     catch (InstructionException)
                     {
                         // InstructionExceptions from checks or children pass through unchanged, so
@@ -339,8 +411,10 @@
                     }
                     finally
                     {
-                        // Only skip instruction completion on package execution abort, because nothing happened.
-                        if (!context.AbortExecFlag)
+                        // Only skip instruction completion on package execution abort or cancellation.
+                        // The index then still belongs to the first child that has not run, and a
+                        // finished notification would claim it for this section.
+                        if (!context.AbortExecFlag && !isCancelled)
                         {
                             // A section's finished notification follows those of all its children,
                             // and its InstructionIndex is the index after them, so the section
